Change requests, copy holders, document reviews and incidents carry dates that cannot be null. A date nobody supplied is left out of the message and arrives as DateTime.MinValue, so every consumer has to know that convention. One that forgets shows an open incident as closed in the year 1.

Consumers of these contracts should be able to ask each such date for a value that is null when the date was not supplied, and is the date itself otherwise. The existing date members and the messages exchanged must stay exactly as they are.

The dates on these contracts are plain System.DateTime fields marked with DataMember and EmitDefaultValue set to false. For a DateTime the default is DateTime.MinValue, so a field nobody assigned is not written, and on the receiving side the field keeps that same default. Absence is therefore represented by a magic value, and the comment on TargetDateTime says so outright: compare against that value, not null, to detect an absent date.

That comment is accurate, but remarks like it are the only help a consumer gets. ClosedDate on an incident says merely that it is the date the incident was closed, and ReportSent that it is the date the incident was sent. Nothing next to those two warns that an incident which is still open, or a report which has not gone out, still yields a perfectly ordinary looking DateTime. The need comes from the knowledge living in remarks on some of the contracts while the behaviour applies to Incident as well.

The most direct cure would be to turn the fields into nullable ones. I reject that because it breaks callers. Code that assigns ClosedDate to a DateTime variable, or calls a DateTime member on it, stops compiling, and anything comparing with DateTime.MinValue quietly changes meaning, since a missing date would then be null. It would also touch the wire: with a nullable field the default is null, so an explicit DateTime.MinValue would start to be transmitted where today it is omitted, and the schema would describe the element as nillable.

So I leave every field as it stands and put a nullable view beside it. Each view takes the name of its field with OrNull at the end, which makes the pairing obvious in completion lists and keeps it clear that the two give the same date. ChangeRequest gets views for RaisedDateTime and TargetDateTime, CopyHolder for NotifiedDateTime and AcknowledgedDateTime, DocumentReview for ReviewedDateTime, and Incident for ClosedDate, TargetDate, EventDate, DateCreated and ReportSent.

The views carry no DataMember attribute. With a DataContract class the serializer is opt-in, so an unmarked property is neither written nor read and does not appear in the published contract. Member ordering is not disturbed either, because only marked members take part in it. A client or server built against today's contract exchanges the same messages with one built against the new version.

I also make them get-only on purpose. A setter that turns null into DateTime.MinValue is tempting for code that builds a request, but it would give two ways of writing one field. It matters for serialization as well: XmlSerializer ignores DataMember and picks up public read-write properties, so a settable view would leak into the output if one of these classes ever passed through it. A property with only a getter and a nullable date type is skipped there too.

The rule itself belongs in one place. Writing the comparison ten times would invite one of them to drift, and a conditional expression that yields a nullable needs a cast that reads badly when repeated. A small internal static class, OptionalDate, holds a single method that returns null for DateTime.MinValue and hands back any other value untouched. Internal is enough, since only the contracts in this assembly call it, and it keeps the public surface down to the properties people actually use.

An extension method on DateTime would be the other candidate, as consumers could then apply it to any date. I prefer properties because an extension would show up on every DateTime in scope, including dates where the minimum value has no such meaning. It would also leave consumers having to discover that they should call it, which is the very problem I want to remove. Properties sit on the contract, and they can be data bound where the plain fields cannot.

Take an incident that is still open. ClosedDate is never assigned, nothing is sent for it, and the receiver reads DateTime.MinValue. Today a check of ClosedDate against null compiles, at most with a warning, and can never find the date missing, and formatting the field prints a day in the year 1. With the view, ClosedDateOrNull is null, so HasValue is false and a null-coalescing fallback behaves as one would expect, while ClosedDate itself still returns DateTime.MinValue.

Now take a change request whose TargetDateTime is 15 March 2009 at 09:30. The field arrives with that value and TargetDateTimeOrNull returns the same value wrapped in a nullable. The Kind comes through as well, because the method returns the struct it was given and does not rebuild it from ticks. No rounding, conversion or time zone handling takes place.

The edge case worth stating is a sender that really means DateTime.MinValue. It cannot be told apart from an unset date today, because the serializer omits both, so the view loses nothing by reporting null. Only exact equality counts as unset: a value one tick later is returned as a date. DateTime equality looks at ticks and not at Kind, so a minimum value marked as UTC is treated as unset too, which matches how the field is meant to be read.

Change requests, copy holders and reviews also carry text forms such as TargetDate, AcknowledgedDate and ReviewedDate. Those are strings that can already be null, and they are omitted independently of the typed date. I do not consult them. If only the text is present, the view is null, because it speaks for the DateTime field alone; guessing a date by parsing text would bring in culture questions that do not belong in a contract. Note that on Incident the member called TargetDate is itself the typed date, so its view is TargetDateOrNull, whereas on ChangeRequest it is TargetDateTimeOrNull.

The comment on TargetDateTime needs to follow, since telling readers to compare by hand is no longer the best advice. It still says that an unset date arrives as DateTime.MinValue and never as null, and then points to the view. Clients that generate their own proxy types from the service metadata do not receive the views, because metadata describes data members only; those who share the contract assembly do. If some mapping code copies public properties by reflection, it has to be checked that it tolerates get-only ones, though it probably works on the fields.

A test should pin three things. For each of the ten pairs, an untouched instance gives null from the view and DateTime.MinValue from the field, and an assigned date gives the same value from both; running every pair guards against a view wired to the wrong neighbour. A value one tick above the minimum should come back as a date. Finally, serializing an incident and a change request with DataContractSerializer should produce no element whose name ends in OrNull, and a round trip without dates should leave the views null.

@@ -11,6 +11,26 @@
 namespace IxteLin.Contracts.Data
 {
 	/// <summary>
+	/// Reads the non-nullable dates of these contracts. A date left at DateTime.MinValue is omitted
+	/// on the wire and read back as DateTime.MinValue, so that value stands for "not supplied".
+	/// </summary>
+	internal static class OptionalDate
+	{
+		/// <summary>
+		/// Returns null for DateTime.MinValue, and the unchanged value for every other date.
+		/// </summary>
+		internal static System.DateTime? FromField(System.DateTime value)
+		{
+			if (value == System.DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return value;
+		}
+	}
+
+	/// <summary>
 	/// Change request
 	/// </summary>
 	[DataContract(Namespace = "http://www.lorbelia.com/IxteLin/v1.1/")]
@@ -94,11 +114,27 @@
 		public string TargetDate;
 		
 		/// <summary>
-		/// Like RaisedDateTime, an unset target date arrives as DateTime.MinValue. Compare against
-		/// that value, not null, to detect an absent date.
+		/// Like RaisedDateTime, an unset target date arrives as DateTime.MinValue, never as null.
+		/// Read TargetDateTimeOrNull to detect an absent date.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public System.DateTime TargetDateTime;
+		
+		/// <summary>
+		/// RaisedDateTime, or null when it was not supplied. Not part of the message.
+		/// </summary>
+		public System.DateTime? RaisedDateTimeOrNull
+		{
+			get { return OptionalDate.FromField(RaisedDateTime); }
+		}
+		
+		/// <summary>
+		/// TargetDateTime, or null when it was not supplied. Not part of the message.
+		/// </summary>
+		public System.DateTime? TargetDateTimeOrNull
+		{
+			get { return OptionalDate.FromField(TargetDateTime); }
+		}
 		
 		[DataMember(EmitDefaultValue = false)]
 		public string ResponseComment;
@@ -226,6 +262,22 @@
 		public System.DateTime AcknowledgedDateTime;
 		
 		/// <summary>
+		/// NotifiedDateTime, or null when it was not supplied. Not part of the message.
+		/// </summary>
+		public System.DateTime? NotifiedDateTimeOrNull
+		{
+			get { return OptionalDate.FromField(NotifiedDateTime); }
+		}
+		
+		/// <summary>
+		/// AcknowledgedDateTime, or null when it was not supplied. Not part of the message.
+		/// </summary>
+		public System.DateTime? AcknowledgedDateTimeOrNull
+		{
+			get { return OptionalDate.FromField(AcknowledgedDateTime); }
+		}
+		
+		/// <summary>
 		/// HasAcknowledged and CanAcknowledge are likewise absent whenever they are false.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
@@ -623,6 +675,14 @@
 		
 		[DataMember(EmitDefaultValue = false)]
 		public System.DateTime ReviewedDateTime;
+		
+		/// <summary>
+		/// ReviewedDateTime, or null when it was not supplied. Not part of the message.
+		/// </summary>
+		public System.DateTime? ReviewedDateTimeOrNull
+		{
+			get { return OptionalDate.FromField(ReviewedDateTime); }
+		}
 		
 		[DataMember(EmitDefaultValue = false)]
 		public int ReviewedByPersonID;
@@ -946,6 +1006,14 @@
 		public System.DateTime ClosedDate;
 
 		/// <summary>
+		/// ClosedDate, or null when it was not supplied. Not part of the message.
+		/// </summary>
+		public System.DateTime? ClosedDateOrNull
+		{
+			get { return OptionalDate.FromField(ClosedDate); }
+		}
+
+		/// <summary>
 		/// Currency in which the costs are defined.
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
@@ -982,6 +1050,30 @@
 		public System.DateTime DateCreated;
 
 		/// <summary>
+		/// TargetDate, or null when it was not supplied. Not part of the message.
+		/// </summary>
+		public System.DateTime? TargetDateOrNull
+		{
+			get { return OptionalDate.FromField(TargetDate); }
+		}
+
+		/// <summary>
+		/// EventDate, or null when it was not supplied. Not part of the message.
+		/// </summary>
+		public System.DateTime? EventDateOrNull
+		{
+			get { return OptionalDate.FromField(EventDate); }
+		}
+
+		/// <summary>
+		/// DateCreated, or null when it was not supplied. Not part of the message.
+		/// </summary>
+		public System.DateTime? DateCreatedOrNull
+		{
+			get { return OptionalDate.FromField(DateCreated); }
+		}
+
+		/// <summary>
 		/// Represents the Department (like Operations / Maintenance etc.) that's involved in this Incident
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
@@ -1028,6 +1120,14 @@
 		/// </summary>
 		[DataMember(EmitDefaultValue = false)]
 		public System.DateTime ReportSent;
+
+		/// <summary>
+		/// ReportSent, or null when it was not supplied. Not part of the message.
+		/// </summary>
+		public System.DateTime? ReportSentOrNull
+		{
+			get { return OptionalDate.FromField(ReportSent); }
+		}
 
 		/// <summary>
 		/// Incident Priority
